From the home screen of a study plan, the only direct way to a particular day is Today, and it disappears before the plan starts and after it ends. The menu should also list the plan's weeks below the existing entries, numbered and dated, with the running week marked, each opening the plan at that week's first day. These dates must be trustworthy: a changed start date or duration should show up on returning to the screen, where today the first loaded values stay. A section the user has folded should also stay folded on return.

The menu is built from two values of the plan info, StartDate and Duration. BuildMenuItems subtracts the start date from today's date and, when the result falls inside the duration, puts a Today entry in front of Calendar and List. That entry is the only one that leads to StudyPlanDaysViewModel with a day index. As soon as the date is outside the plan, the home screen has no day-level entry at all, although someone preparing for a plan or looking back at a finished one has just as much reason to jump to a certain part of it.

Weeks are the right grain for this. One entry per day would make the menu very long for any plan of some length, and a pair of Yesterday and Tomorrow entries would vanish at the same edges where Today does. A week entry can reuse the navigation that Today already uses, because StudyPlanDaysViewModel.Parameters takes any day index. I count weeks from the start date and not by calendar week, so week one always begins on day index 0 and each further week begins seven days later.

Take a 10-day plan that starts on 1 May, opened on 4 May. Under the present lines the difference is 3 days, 3 is below 10, and the menu holds Today (opening index 3), Calendar and List. With the new lines those three stay as they are, and a Weeks section follows with "Week 1, from 1 May (current)" opening index 0 and "Week 2, from 8 May" opening index 7. The next candidate would be index 14, which is not below 10, so the loop ends there.

The same plan opened on 13 May shows why the running week needs care. The day index is 12, so there is no Today entry now and there will be none afterwards. Dividing 12 by 7 gives 1, which is also what the second week's first index gives, so a comparison of quotients alone would mark a week of a finished plan as running. The mark therefore also requires that today is a day of the plan, and both weeks appear without it.

The other edge has the same trap. For a plan that starts tomorrow the index is -1, and integer division in C# rounds towards zero, so -1 divided by 7 is 0 and would match the first week. The same plan-day check covers this case. I want one small method to answer whether an index belongs to the plan, used by Today, by the loop over the weeks and by the mark, so the three can never disagree about where the plan begins and ends.

I also read today's date once per rebuild and hand the index to both builders. If each asked for the date by itself, a rebuild right around midnight could show Today for one day and mark the week of another. It is a tiny window, but passing one integer along costs nothing.

Putting dates in the menu makes an existing weakness much more visible. On a later start, OnStart refreshes the summary and calls RefreshMenu, but _studyPlanInfo still holds what the first load delivered. Load cannot help either, since it returns at once when _loaded is set. If the start date moves from 1 May to 8 May while the screen is alive, Today is still computed from 1 May, and the week entries would carry wrong dates as well. So the plan info has to be fetched again on return.

I considered loosening the _loaded check so that Load does this work. Load is public and the view probably binds its progress and error display to it, so repeating it on every return could cover a menu that is perfectly usable. It would also request the progress again, which the summary already refreshes by itself. A separate private operation that only calls GetInfo leaves the meaning of Load alone. It is built and started in the same way as Load, so I expect a failure to be held by the operation in the same manner; then the menu simply keeps the values it has, and the next start tries again.

The order in OnStart matters. The menu is still rebuilt immediately from the known values, so the entries that depend on the date are right without waiting for the network. The fetch follows, and it leads to a second rebuild only if the start date or the duration differs. Without that comparison every return would replace the entries a moment after the user sees them, possibly while a finger is already on one. The comparison can rely on _studyPlanInfo being present, because this branch runs only once _loaded is true, and Load sets that after calling Update.

Then there is folding. FillTree creates a new "Activities" header on every rebuild and sets Expanded to true, so any other state on the node is thrown away. With a list of weeks beneath it, folding becomes something people will want, and a section that springs open after every visit would be irritating. I keep the two section nodes for the lifetime of the view model and only clear and refill their children. This relies on the view storing the folded state in the node's Expanded value, which is probably so given that the property exists, but is worth checking on a device.

Both sections start expanded. For Activities this is what happens today. For Weeks I thought about starting folded, but open is the safer choice: the entries can be reached at once, and since the section comes last, its length pushes nothing else down.

Coming last also protects what exists. The fragment on Droid compares the view type with StudyPlanOverview, and the overview node keeps both its type and its first place. Weeks is made of the same kinds of nodes as Activities, a section header and list items, so it should need no new view type. Initialize and its Parameters class are not involved, so the navigation helper that pushes this screen with a plan and a group id goes on working as before.

Moving the navigation call into a shared method has a pleasant side effect. The present code copies the day into a local so that the callback keeps the value computed with the menu. As a method parameter, the index is captured separately for each entry, so the loop over the weeks cannot end up with every callback sharing the final loop value. A plan with a duration of 0 produces no weeks, and then I leave the section out instead of showing an empty header.

Tests should pin the entries for a 10-day plan at day indexes -1, 0, 3, 7, 9, 10 and 12: whether Today is there, how many weeks are listed, and which one carries the mark. A further test should invoke the second week's entry and expect index 7. For returning to the screen, one case should deliver a different start date and expect new week dates, another should deliver identical info and expect no second menu notification, and a third should set Expanded to false on a section and find it still false after the next start. Since the code reads DateTime.Today directly, these tests have to choose start dates relative to the current date.

@@ -1,9 +1,10 @@
 /*
  * Home screen for a study plan. Initialize stores the plan. The first start loads progress and
- * plan info, builds a ProgressOverviewModel and fills MenuTree. Later starts refresh that summary
- * and rebuild the menu. The menu tree holds an optional progress overview node and an expanded
- * "Activities" section with Calendar and List entries, plus a Today entry when the current date
- * falls within the plan's duration.
+ * plan info, builds a ProgressOverviewModel and fills MenuTree. Later starts refresh that summary,
+ * rebuild the menu and fetch the plan info again in case the plan was rescheduled. The menu tree
+ * holds an optional progress overview node, an "Activities" section with Calendar and List
+ * entries, plus a Today entry when the current date falls within the plan's duration, and a
+ * "Weeks" section with one entry per week of the plan. Both sections start expanded.
  */
 using Nornetix.Core.Data.Common;
 using Nornetix.Core.Http;
@@ -34,6 +35,11 @@
     private readonly bool _isCustomStudyPlan = true;
     private UserStudyPlanInfo _studyPlanInfo;
     private int _passGroupId = 0;
+    private readonly IAsyncOperation _reloadInfo;
+    // The section nodes live as long as the screen, so a section the user has folded stays folded
+    // when the menu is rebuilt.
+    private readonly Node _activitiesSection = CreateSection("Activities");
+    private readonly Node _weeksSection = CreateSection("Weeks");
 
     public const int HeaderNode = 1001;
     public const int ItemNode = 1002;
@@ -41,6 +47,8 @@
     /// NodeType given to the progress overview node in MenuTree.
     /// </summary>
     public const int StudyPlanOverview = 3;
+
+    private const int DaysPerWeek = 7;
 
     public string Title => _plan?.Title;
 
@@ -70,6 +78,17 @@
             Update(stadyPlanData);
             _loaded = true;
         });
+
+        // Only started once Load has succeeded, so _studyPlanInfo is set here. The menu is left
+        // alone when the dates are the same, so it does not change under the user's finger.
+        _reloadInfo = new AsyncOperation(async ct =>
+        {
+            var planInfo = await api.StudyPlans.GetInfo(Tenant.Current.Id, _plan.Id, ct);
+            if (planInfo.StartDate.Date != _studyPlanInfo.StartDate.Date || planInfo.Duration != _studyPlanInfo.Duration)
+            {
+                Update(planInfo);
+            }
+        });
     }
 
     public Screen GetScreenInfo()
@@ -99,9 +118,11 @@
         else
         {
             // Rebuilding the menu again re-evaluates Today, so the Today entry can appear or
-            // disappear between visits.
+            // disappear between visits and the current week moves on. The known dates are shown
+            // at once; the reload rebuilds the menu only if the plan was rescheduled.
             _summary?.Refresh();
             RefreshMenu();
+            _reloadInfo.ExecuteIfNotRunning(false);
         }
     }
 
@@ -119,7 +140,7 @@
 
     /// <summary>
     /// Clears and refills the tree in place, so MenuTree keeps the same instance and the overview
-    /// node stays first.
+    /// node stays first. The section nodes are reused as well; only their children are replaced.
     /// </summary>
     private void FillTree(Node tree)
     {
@@ -133,14 +154,22 @@
             });
         }
         
-        var header = new SectionHeader { Title = "Activities" }.AsNode();
-        header.Expanded = true;
-        var items = BuildMenuItems();
-        header.Children.AddRange(items);
-        tree.Children.Add(header);
-    }
-
-    private IEnumerable<Node> BuildMenuItems()
+        // Read once, so Today and the current week always agree.
+        var today = GetTodayIndex();
+        _activitiesSection.Children.Clear();
+        _activitiesSection.Children.AddRange(BuildMenuItems(today));
+        tree.Children.Add(_activitiesSection);
+
+        var weeks = BuildWeekItems(today);
+        if (weeks.Count > 0)
+        {
+            _weeksSection.Children.Clear();
+            _weeksSection.Children.AddRange(weeks);
+            tree.Children.Add(_weeksSection);
+        }
+    }
+
+    private IEnumerable<Node> BuildMenuItems(int today)
     {
         var items = new List<Node>
         {
@@ -148,21 +177,61 @@
             new ListItem("List", () => _navigationService.Push<StudyPlanViewModel>(StudyPlanViewModel.Parameters(_plan, DisplayMode.List, _passGroupId, _isCustomStudyPlan))).AsNode(),
         };
         
-        // Compares dates only. For a start three days ago and a 10-day duration, diff is 3, so
-        // Today opens day index 3. Before the start date, or from day 10 on, no Today entry is
-        // added.
-        var diff = DateTime.Today - _studyPlanInfo.StartDate.Date;
-        if (diff.Days >= 0 && diff.Days < _studyPlanInfo.Duration)
-        {
-            // Copied to a local so the navigation callback keeps the day computed when the menu
-            // was built.
-            var dayIndex = diff.Days;
-            items.Insert(0, new ListItem("Today", () => _navigationService.Push<StudyPlanDaysViewModel>(StudyPlanDaysViewModel.Parameters(_plan, dayIndex, _passGroupId, _isCustomStudyPlan))).AsNode());
+        // Before the start date, or once the duration has passed, no Today entry is added.
+        if (IsPlanDay(today))
+        {
+            items.Insert(0, BuildDayItem("Today", today));
         }
         
         return items;
     }
 
+    /// <summary>
+    /// One entry per seven plan days, counted from the start date and not by calendar week. A
+    /// 10-day plan gets two entries, opening day index 0 and day index 7.
+    /// </summary>
+    private List<Node> BuildWeekItems(int today)
+    {
+        var items = new List<Node>();
+        for (var firstDay = 0; IsPlanDay(firstDay); firstDay += DaysPerWeek)
+        {
+            var title = $"Week {firstDay / DaysPerWeek + 1}, from {_studyPlanInfo.StartDate.Date.AddDays(firstDay):d MMM}";
+            // Just before the start or after a short last week the division alone would still
+            // match, so today must be a plan day too.
+            if (IsPlanDay(today) && today / DaysPerWeek == firstDay / DaysPerWeek)
+            {
+                title += " (current)";
+            }
+
+            items.Add(BuildDayItem(title, firstDay));
+        }
+
+        return items;
+    }
+
+    private Node BuildDayItem(string title, int dayIndex)
+    {
+        return new ListItem(title, () => _navigationService.Push<StudyPlanDaysViewModel>(StudyPlanDaysViewModel.Parameters(_plan, dayIndex, _passGroupId, _isCustomStudyPlan))).AsNode();
+    }
+
+    // Compares dates only. For a start three days ago the index is 3, for a start tomorrow -1.
+    private int GetTodayIndex()
+    {
+        return (DateTime.Today - _studyPlanInfo.StartDate.Date).Days;
+    }
+
+    private bool IsPlanDay(int dayIndex)
+    {
+        return dayIndex >= 0 && dayIndex < _studyPlanInfo.Duration;
+    }
+
+    private static Node CreateSection(string title)
+    {
+        var section = new SectionHeader { Title = title }.AsNode();
+        section.Expanded = true;
+        return section;
+    }
+
     public class Parameters
     {
         public ObjectLink Plan { get; set; }
